The "other pallet" dialog sends whatever it gets to the service with code 32. Pressing OK with an empty box sends just an asterisk followed by the old pallet. Scanning or typing the same pallet the goods already sit on sends that pallet joined to itself. A box holding only spaces is sent as it is. Each of these costs a round trip and leaves the service to reject the request, or even accept it. The dialog should refuse an empty or blank pallet, and a pallet equal to the old one, before calling the service. It should beep, explain why and let the operator enter it again. This applies to scan, Enter and OK alike.

This dialog has three ways to submit a pallet: the scanner's Done handler, Enter in the pallet text box, and the OK button. All three build the same string, the new pallet, an asterisk and m_szOldPaleta. All three call BHT_Vyskl3_EAN_V2 with the code 32. Before that call they only prepare the ref variables and convert the combo's SelectedValue. None of them looks at the pallet itself, apart from the Enter path, which requires the text to be non-empty.

The gaps follow from that. The OK handler's own summary admits that an empty box sends just "*" followed by the old pallet. With an old pallet of "P050", pressing OK on an empty box sends "*P050". The Enter path uses String.IsNullOrEmpty, so a box holding "   " passes and "   *P050" goes out. Nothing anywhere compares the new pallet with the old one. Scanning the label of the pallet the goods already sit on sends "P050*P050", and the operator learns nothing until the service answers. If the terminal has no signal, the operator only gets the exception text and the connection warning.

The frmVyskladneniKompletDRAVARIO caller fills szOldPaleta from its own txtPaleta.Text. That is the pallet currently in work, and the one an operator is most likely to scan by mistake. The FrmVyskladneniKomplet caller never sets szOldPaleta. There it stays null, and the concatenation sends "P100*". So the old-pallet comparison must be skipped when there is no old pallet, or that caller would be affected.

I want one check used by all three paths. I do not want three copies of the same conditions. The three submit bodies are already near-duplicates of each other. Adding the check three times would mean three places to keep in step, with three copies of the beep, message and reset. I add a private method KontrolaNovePalety. It takes the candidate pallet, shows the reason itself and returns whether the submit may go ahead. Each path calls it once and returns when it gets false.

Inside, both values are trimmed first, and a null is treated as empty. An empty trimmed new value is refused with "Zadejte paletu.". The comparison runs only when the trimmed old pallet is non-empty. It uses String.Compare with ignoreCase set to true. Then a keyed " p050 " against "P050" is caught the same way as an exact scan. On refusal the method calls _scanner.ErrorBeep, shows the message, clears txtPaleta, focuses it and empties m_szPaleta. That is the same sequence the scan and OK paths already use after a nonzero service error, so the operator sees the usual reaction. The message for the duplicate case includes the old pallet, so it is clear which pallet was matched.

I considered also refusing a submit when no packaging type is selected, since every path quietly converts a null SelectedValue to 0. After a failed load the combo is never bound, though. Refusing then would make the dialog unusable in exactly the situation where it works today. While the combo is bound, it will probably hold a selection anyway. So I leave the packaging type alone and keep this change to the pallet value.

Placement matters a little in each path. In the scan handler the check goes directly inside the txtPaleta.Focused branch, after m_szCodeScanner has been stored. A return there still runs the outer finally, so EnableBar is called as before. The bar is disabled while the message box is up, which is what I want. In the OK handler the check goes before the try, so a refusal never reaches the connection-warning catch. In the Enter path it goes right after m_szCodeScanner is assigned from the sender. The existing IsNullOrEmpty condition stays in place, so only Enter with some text reaches the check, and every other key still passes through untouched.

The value sent to the service does not change. I trim only for the comparison, and m_szPaleta is still assigned the raw text or scan code, exactly as now. So "P100" with old pallet "P050" still goes out as "P100*P050". "P100" with no old pallet still goes out as "P100*". The call's parameters, the code 32 and the handling of the returned document number into m_nIDLotot are untouched. Nothing a server relies on moves.

Here is the empty-OK case. Today, an empty box with old pallet "P050" calls the service with "*P050" and shows whatever error text comes back, or closes with OK if the service accepts it. With the check, the scanner beeps, "Zadejte paletu." appears, the box is refocused, and no call is made. The duplicate scan works the same way. Scanning "P050" while the old pallet is "P050" sends "P050*P050" today. Now it beeps and shows "Nová paleta je stejná jako původní paleta P050." The dialog stays open.

One behaviour differs slightly from the Enter path's service-error branch. That branch leaves m_szPaleta holding the rejected value, and its comment says so. My refusal empties m_szPaleta, like the other two paths do on error. Nothing calls the service in between, so a stale value there would only mislead a caller reading szPaleta after Cancel. The existing comment describes the service-error branch, and it stays true, so it needs no change.

Some comments become false, and I have to fix them. The file header says a scan, Enter or OK simply calls the service with code 32, so it gains the sentence about the local refusal. The OK handler's summary explicitly says there is no check for empty text. That summary has to say the opposite now. The doc on m_szOldPaleta should mention that the field is also compared with the new pallet, and that an unset or blank value skips the comparison. The Enter path's comment is still accurate about Enter and non-empty text. I add a short note beside its new check.

Edge cases to keep in mind. An old pallet that is only spaces counts as unset, so no comparison is made, which matches the null case. A scan that arrives while the combo box has focus still just stores the code and does nothing. The check sits inside the Focused branch, so it never runs there and no message pops up for a scan that would have been ignored anyway. Pressing Storno is unaffected. Because the check clears and refocuses txtPaleta, the next scan lands in the focused branch as the operator expects.

A test should cover the refusal and the pass-through. With the service mocked, OK on an empty box, Enter on "   ", and a scan equal to szOldPaleta, in a different case and with spaces, must each leave the mock uncalled, leave DialogResult unset and leave szPaleta empty. With szOldPaleta unset, a scan of "P100" must reach the service with "P100*". With szOldPaleta "P050", a scan of "P100" must reach it with "P100*P050", and a zero error code must still store the returned document number in nIDLoto and close the dialog with OK.

@@ -2,8 +2,10 @@
  * A dialog that lets the operator name another pallet, by scanning or typing it, and submit it
  * with a chosen packaging type to the EAN web service. On load it calls BHT_Vyskl3_EAN_V2 with the
  * code 31 to fetch the packaging types that fill the combo box. A scan, Enter in the text box or
- * OK then calls the same method with the code 32, passing the new and old pallet joined by an
- * asterisk. A zero error code stores the returned document number and closes the dialog with OK; a
+ * OK first checks the entry: an empty pallet, or one equal to the old pallet, is refused with a
+ * beep and a message and the service is not called. Otherwise the same method is called with the
+ * code 32, passing the new and old pallet joined by an asterisk. A zero error code stores the
+ * returned document number and closes the dialog with OK; a
  * nonzero code beeps, shows the error text and clears the entry. The scanner event is subscribed
  * in the constructor and removed when the form closes.
  */
@@ -39,7 +41,8 @@
         private int m_nIDLotot;
         /// <summary>
         /// Appended after the asterisk in the submitted pallet string; if it is never set, string
-        /// concatenation treats null as empty, so "P100" is sent as "P100*".
+        /// concatenation treats null as empty, so "P100" is sent as "P100*". Before a submit the
+        /// new pallet is compared with it; an unset or blank value skips that comparison.
         /// </summary>
         private string m_szOldPaleta;
         /// <summary>
@@ -330,6 +333,10 @@
                     m_szCodeScanner = e.ScannerCode;
                     if (this.txtPaleta.Focused == true)
                     {
+                        // An empty scan or a scan of the old pallet is refused before the service
+                        // is called; the finally block still re-enables the bar.
+                        if (!KontrolaNovePalety(m_szCodeScanner))
+                            return;
                         Chyba = 999;
                         szTradeCod = "";
                         szCheckNumber = "";
@@ -390,11 +397,13 @@
         #endregion
 
         /// <summary>
-        /// Same submission as the scan handler, but the pallet comes from the text box and there is
-        /// no check for empty text, so an empty box sends just "*" followed by the old pallet.
+        /// Same submission as the scan handler, but the pallet comes from the text box. An empty or
+        /// blank box, or a pallet equal to the old one, is refused before the service is called.
         /// </summary>
         private void btnOk_Click(object sender, System.EventArgs e)
         {
+            if (!KontrolaNovePalety(this.txtPaleta.Text))
+                return;
             try
             {
                 int Chyba;
@@ -454,6 +463,32 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Checks a new pallet before it is submitted with the code 32. A value that is empty or
+        /// only whitespace, or that matches the old pallet ignoring case and surrounding spaces, is
+        /// refused: the scanner beeps, a message is shown, the text box is cleared and refocused
+        /// and m_szPaleta is emptied. The comparison with the old pallet is skipped when no old
+        /// pallet was given. Returns true when the submit may go ahead.
+        /// </summary>
+        private bool KontrolaNovePalety(string szNovaPaleta)
+        {
+            string szNova = (szNovaPaleta == null) ? "" : szNovaPaleta.Trim();
+            string szStara = (m_szOldPaleta == null) ? "" : m_szOldPaleta.Trim();
+            string szZprava = null;
+            if (szNova.Length == 0)
+                szZprava = "Zadejte paletu.";
+            else if (szStara.Length > 0 && String.Compare(szNova, szStara, true) == 0)
+                szZprava = "Nová paleta je stejná jako původní paleta " + szStara + ".";
+            if (szZprava == null)
+                return true;
+            _scanner.ErrorBeep();
+            MessageBox.Show(szZprava);
+            txtPaleta.Text = "";
+            txtPaleta.Focus();
+            this.m_szPaleta = "";
+            return false;
+        }
+
         private void RegisterEventScanner()
         {
             _scanner.Done += new ActionReadScannerCodeHandler(_scanner_Done);
@@ -484,6 +519,10 @@
             if (e.KeyChar == (char)(13) && String.IsNullOrEmpty(((TextBox)sender).Text)==false)
             {
                 m_szCodeScanner = ((TextBox)sender).Text;
+                // Text of only spaces, or the old pallet again, is refused here without calling
+                // the service.
+                if (!KontrolaNovePalety(m_szCodeScanner))
+                    return;
                 int Chyba;
                 string szTradeCod, szCheckNumber, szZvlBal, szAlias, szLabel;
                 double rWeight;
